The AI car exposes a "stop when target reached" option in the inspector, but switching it on changes nothing. A car given a fixed target, such as a finish spot or parking mark, drives at full throttle onto it and then circles it at full lock. The option should make the car halt and hold its brakes once it is close enough to its target, with a configurable distance. Drift smoke should also stop while it waits there.

Today Update has only two branches. When m_Target is null or m_Driving is false, it calls Move(0, 0, -1f, 1f). Otherwise it steers toward m_Target.position and applies throttle clamped from the gap to MaxSpeed. m_StopWhenTargetReached is serialized next to m_Target but nothing reads it, so the inspector toggle is dead. Take a target 1.5 units straight ahead. localTarget is (0, 0, 1.5), steer is 0, and accel stays near full, so the car runs over the point. With the target 1 right and 1 ahead, the angle is 45°, which clamps to full lock. The car then orbits the point and never settles.

Routing this through m_Driving is not an option. The end of Update sets m_Driving back to true every frame, and setDriving(false) is already used from outside to pause a car. Setting m_Driving = false on arrival would only last one frame, and it would also interfere with that external use. So I want a pure per-frame check. A small helper returns true only when m_StopWhenTargetReached is on, a target exists, and Vector3.Distance to it is below a new serialized m_ReachTargetThreshold, defaulting to 2. Update ORs that result into the existing stop condition, so the car gets exactly the same zero-steer, full-brake input as the not-driving case. Because the check runs every frame, calling SetTarget with a far-away target lets the car drive off again without any extra state.

The drift effects are one side effect to handle. The Stop and Play loops over mmrDriftChildsLeft and mmrDriftChildsRight live only in the driving branch. If the last frame before arrival was a sharp turn with steer above 0.8, the systems were left playing, and nothing would stop them while the car waits. So the stop branch stops both arrays when, and only when, the target has been reached. That uses the same left-length indexing the driving branch already relies on. I leave the plain not-driving path as it is, since that behaviour is not what this option is about.

Edge cases: the flag defaults to false, so every existing car behaves exactly as now. Calls such as SetTarget from the race scenes and setDriving(false) keep their present effect. A threshold of 0 or less can never be met, because distance is never below it, which effectively disables stopping. The null check inside the helper means the helper is safe even though Update also tests m_Target. With the flag on and the 1-right-1-ahead target, the distance is about 1.41, which is under 2, so the car brakes instead of circling. At 1.5 straight ahead it also brakes. At 3 units it keeps driving as before.

A test should pin down three things. With the flag off, a car at its target still gets non-zero throttle. With the flag on and the car inside the threshold, Move receives (0, 0, -1, 1) and the drift systems are stopped. Moving the target beyond the threshold resumes steering and throttle on the next frame.

@@ -31,6 +31,7 @@
         [SerializeField] private bool m_Driving;
         [SerializeField] private Transform m_Target;
         [SerializeField] private bool m_StopWhenTargetReached;
+        [SerializeField] private float m_ReachTargetThreshold = 2;   // distance at which the target counts as reached when m_StopWhenTargetReached is set
         [SerializeField] private float m_SteerSensitivity = 0.05f;
         [SerializeField, Range(0f, 1f)] private float m_AccelWanderAmount = 0.1f;
         [SerializeField] private float m_AccelWanderSpeed = 0.1f;
@@ -106,13 +107,39 @@
             m_Driving = value;
         }
 
+        /// <summary>
+        /// True when m_StopWhenTargetReached is set and the car is closer to the target than
+        /// m_ReachTargetThreshold. Checked every frame, so a new distant target resumes driving.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            if (!m_StopWhenTargetReached || m_Target == null)
+            {
+                return false;
+            }
+            return Vector3.Distance(transform.position, m_Target.position) < m_ReachTargetThreshold;
+        }
+
         // Update is called once per frame
         private void Update()
         {
-            if (m_Target == null || !m_Driving)
+            bool targetReached = HasReachedTarget();
+            if (m_Target == null || !m_Driving || targetReached)
             {
-                // No target or not driving: zero steer and throttle, full footbrake and handbrake.
+                // No target, not driving, or at a target the car should stop at: zero steer and
+                // throttle, full footbrake and handbrake.
                 m_CarController.Move(0, 0, -1f, 1f);
+
+                if (targetReached)
+                {
+                    // The drift handling below does not run while stopped, so smoke started on the
+                    // last sharp turn would keep playing while the car waits at its target.
+                    for (int i = 0; i < mmrDriftChildsLeft.Length; i++)
+                    {
+                        mmrDriftChildsLeft[i].Stop();
+                        mmrDriftChildsRight[i].Stop();
+                    }
+                }
             }
             else
             {
